The catalog step can mislead about which catalog is chosen. If someone picks a catalog file that is already in the list, a second entry for the same file appears. If they pick one the search did not find and the step is shown again, that entry disappears, yet it still silently counts as the choice. Each catalog should appear once, and the user's pick should stay visible and selected.

LoadCatalogs runs every time step 2 is shown. It rebuilds the radio list from scratch. The list holds what CatalogFinder returns, with the service's current CatalogPath put first if it is missing. The checked entry is whichever equals `_catalog ?? catalogs[0]`. OnChooseCatalog works on the list already on screen. It unchecks every radio and then calls AddCatalogChoice for the picked path without asking whether that path is already listed.

That causes two separate faults. First, suppose the search finds A and B and the user browses to A. The list then holds A, B and a second A, with the new A checked. Second, suppose the search finds only A and the user browses to B. The list is A and B, with B checked and `_catalog` set to B. When step 2 is shown again, LoadCatalogs rebuilds the list as just A. No radio matches `_catalog`, so nothing is checked. But `_catalog` still holds B and CatalogNextButton is still enabled, so OnFinish would store a catalog the page no longer shows. After the fix, the first case leaves two radios with the existing A checked. The second case rebuilds as A and B with B checked.

For the picker, I look for a RadioButton whose Value equals the picked path before doing anything else. Value is an object, so the static Equals compares the strings. If a match exists, I check it and call Select. I call Select explicitly because setting IsChecked on a radio that is already checked raises no CheckedChanged event. The radios share a GroupName, so checking one unchecks the others, and nothing needs to be added. For the rebuild, I add a hand-chosen `_catalog` to the end of the list when the search did not return it. That mirrors how CatalogPath is folded in, but it goes last: that pick was appended at the end when it was made, so it keeps its place. I add it after CatalogIntroLabel is set. The intro text then still describes only what the search found, exactly as it did straight after the pick, when OnChooseCatalog left the intro alone. The selection expression needs no change, because a non-null `_catalog` is now always in the list.

I considered making the rebuild keep the radios that are already on screen. That would fight the existing rule that catalogs are looked up again each time the step is shown. Folding the one remembered path back in keeps that rule and fixes the loss. Both comparisons are ordinal, like the existing CatalogPath check. The picker probably returns paths in the same form the finder does, though a difference only in letter case would still produce two entries.

Edge cases follow. When nothing is found and nothing was chosen, `_catalog` is null, the list stays empty and `catalogs[0]` is never read. When `_catalog` equals the service's CatalogPath, the earlier insertion already covers it and it is not added twice. A test should check three things. Picking a listed path leaves the radio count unchanged with that radio checked. Showing step 2 twice after picking an unlisted file still shows and checks it. An empty search with no pick still shows no radios.

@@ -171,6 +171,11 @@
         };
 
         CatalogChoices.Clear();
+        // A catalog chosen by hand earlier stays on offer, and checked, when the step is shown
+        // again. It goes last, where it was added, and the intro above still speaks only of what
+        // was found.
+        if (_catalog is { } chosen && !catalogs.Contains(chosen))
+            catalogs = [.. catalogs, chosen];
         foreach (var catalog in catalogs)
             AddCatalogChoice(catalog, selected: catalog == (_catalog ?? catalogs[0]));
     }
@@ -205,6 +210,15 @@
         if (!path.EndsWith(".lrcat", StringComparison.OrdinalIgnoreCase))
         {
             await DisplayAlertAsync("That isn't a catalog", "Choose a Lightroom Classic catalog: a file whose name ends in .lrcat.", "OK");
+            return;
+        }
+        // A catalog that is already listed is checked where it stands rather than added twice.
+        // Checking a radio that is already checked raises no event, so the choice is recorded
+        // here as well.
+        if (CatalogChoices.OfType<RadioButton>().FirstOrDefault(r => Equals(r.Value, path)) is { } existing)
+        {
+            existing.IsChecked = true;
+            Select(path);
             return;
         }
         foreach (var radio in CatalogChoices.OfType<RadioButton>())
